The editor's top bar can only be given states by rebuilding its whole layout. A caller that wants to enable undo after an operation, or change what one check box shows, has to pass the complete set of controls again, because anything left out disappears. Please let callers send new states for just some controls. Controls that are already shown should take their new state. Controls not mentioned should stay exactly as they are, and controls that are currently hidden should remain hidden. No click events should leave the bar during such an update. Existing layout calls must behave as they do today.

The bar has one entry point for state, InitUI. It closes the b_init_ok gate, runs InitUIGroup with the caller's dictionary and opens the gate again. InitUIGroup begins with HideAll and then calls InitItem once per control, and InitItem shows a control only when its action type is a key. The dictionary therefore does two jobs at once: its keys decide which controls exist on the bar, and its bytes decide what state they are in.

That is right for switching layouts and awkward for anything smaller. The set of controls on screen changes when the user moves between editing situations, but the state of a single control can change after any operation, with undo and redo as the obvious cases. Today the only way to change one byte is to supply all of them.

Take a bar built from e_copy and e_delete, the pair the comment in InitUIGroup already uses. If a caller now wants only the copy button disabled and passes a dictionary with the single key e_copy, HideAll runs first, btn_copy comes back with its new state, and btn_delete is gone. To keep btn_delete, the caller has to remember the byte it sent last time and send it again, although nothing about that button has changed.

I want a second public entry point, RefreshUI, that takes the same kind of dictionary and touches state only. With the same bar and the same one-key dictionary, btn_copy takes its new interactable value and btn_delete keeps both its visibility and its state, because InitItem does nothing for a key that is absent. If the dictionary also holds e_rotate, which that layout does not show, btn_rotate is skipped and stays hidden.

Skipping hidden controls is a deliberate choice. If a refresh could reveal a control, there would be two ways to define a layout, and a late state update meant for a previous layout could put a stray button on the new one. Keeping InitUI as the only method that decides what is shown means a caller can send undo and redo states without first checking whether the current layout contains those buttons.

The smallest tempting version is to run the same InitItem calls without HideAll. That is a merge, not a refresh: any key in the dictionary would activate its control and the control's parent. InitItem has to know which of the two modes it is in, so I pass a bool named only_shown from InitUIGroup into both overloads.

That means every InitItem call in InitUIGroup gains an argument, which is a lot of touched lines for a simple idea. A field read inside InitItem would avoid it, but both overloads are static and get everything they need through parameters, and a mode field left set after an exception would quietly change what the next InitUI does. A separate list of calls for the refresh is worse still, because the pairing of control and action type would exist twice and could drift apart. An explicit argument keeps one list and no extra state.

Inside InitItem, the two SetActive calls run only when only_shown is false. In the other mode a control whose own GameObject is inactive makes the method return before the state byte is read. I leave the activation out entirely instead of repeating it for a control that is already on, because the call also activates the parent. If other code has hidden that parent for the moment, a state update should not bring it back.

For the test of what counts as shown I use activeSelf and not activeInHierarchy. InitItem sets the control's own active flag, so activeSelf records what the last layout asked for even while some ancestor is switched off. With activeInHierarchy, a refresh sent while the whole bar is hidden would be dropped without a word, and the bar would come back with old states. Before any InitUI has run, activeSelf simply reflects whatever the scene holds, which seems a fair reading of shown.

Check boxes need the same gate that InitUI uses, since restoring a box's look could probably reach a handler. RefreshUI closes b_init_ok while it works, but it puts back the value it found instead of writing true. The comment in InitUI says that if InitUIGroup throws, clicks stay ignored until a later InitUI completes, and a small refresh should not unlock a bar whose layout is half built. In the normal case the value it finds is true, so clicks work again as soon as the refresh returns.

A refresh is likely to be requested from inside an ActionChangeData subscriber, since a click is what usually changes undo or redo. At that moment the gate is open, so it closes for the length of the refresh and opens again before the subscriber continues. For a check box, the byte carries the checked flag as well as the enabled flag, so a caller that only wants to enable a box must still send the checked state it wants. That follows from the format and matches what InitUI already expects.

Existing use stays as it is. UIEditorTop calls top_group.InitUI(t) and assigns ActionChangeData, and neither signature changes. InitUI passes false for the new argument, so HideAll still runs first, both SetActive calls still run for each listed control, and a null dictionary still leaves the bar hidden. A null dictionary given to RefreshUI changes nothing, because InitItem returns at once and HideAll is not reached.

Some comments would stop being true and need to move with the code. The one on b_init_ok says the flag is false only while InitUI runs InitUIGroup, the handler summary mentions only InitUI rebuilding, and the Button overload promises that an absent key means the hidden state from HideAll. The remark about hiding first also has to say that it applies to InitUI.

A test should build a layout with e_copy and e_delete, refresh with e_copy alone, and check that btn_delete keeps its active flag and interactable value while btn_copy takes the new one. It should add e_rotate to a refresh and find it still inactive, refresh a check box and see no ActionChangeData event, and deactivate a control's parent before a refresh to confirm that it stays inactive. A final case should call InitUI with a smaller dictionary after a refresh and confirm that the missing controls still disappear.

@@ -28,7 +28,7 @@
     public Action<EditorActionType, List<object>> ActionChangeData;
     /// <summary>
     /// Gate read by every handler. It starts true, so clicks work even before InitUI is first
-    /// called, and it is false only while InitUI runs InitUIGroup.
+    /// called, and it is false only while InitUI or RefreshUI runs InitUIGroup.
     /// </summary>
     bool b_init_ok = true;
     /// <summary>
@@ -119,8 +119,22 @@
         // InitUIGroup throws, the flag stays false and every later click is ignored until a later
         // InitUI completes.
         b_init_ok = false;
-        InitUIGroup(dic);
+        InitUIGroup(dic, false);
         b_init_ok = true;
+    }
+    /// <summary>
+    /// Applies new states to controls that are already shown, without changing the layout: a
+    /// control missing from dic keeps its state, and a hidden control stays hidden even if dic
+    /// has an entry for it.
+    /// </summary>
+    public void RefreshUI(Dictionary<EditorActionType, byte> dic)
+    {
+        // The previous value is restored rather than true, so a refresh does not unlock a bar
+        // whose last InitUI failed halfway.
+        bool b_old = b_init_ok;
+        b_init_ok = false;
+        InitUIGroup(dic, true);
+        b_init_ok = b_old;
     }
     /// <summary>
     /// Deactivates both containers and every serialized control; it leaves interactable, check
@@ -189,74 +203,79 @@
     /// 仅显示当前顶部按钮
     /// </summary>
     /// <param name="dic"></param>
-    private void InitUIGroup(Dictionary<EditorActionType, byte> dic)
-    {
-        // Hiding first makes each call a replace rather than a merge: with dic = { e_copy,
+    /// <param name="only_shown">true: keep the layout and only update controls already shown</param>
+    private void InitUIGroup(Dictionary<EditorActionType, byte> dic, bool only_shown)
+    {
+        // For InitUI, hiding first makes each call a replace rather than a merge: with dic = { e_copy,
         // e_delete }, only btn_copy and btn_delete and their parents end up visible, and an empty
         // or null dictionary leaves the whole bar hidden.
-        HideAll();
+        if (!only_shown)
+        {
+            HideAll();
+        }
         // The order of these calls does not change the result, since each call only turns its own
         // control and that control's parent on, never off.
-        InitItem(btn_quality, EditorActionType.e_quality, dic);
-        InitItem(btn_set, EditorActionType.e_set, dic);
-        InitItem(btn_jietu, EditorActionType.e_jietu, dic);
-        InitItem(btn_render, EditorActionType.e_render, dic);
-        InitItem(btn_ditu, EditorActionType.e_ditu, dic);
+        InitItem(btn_quality, EditorActionType.e_quality, dic, only_shown);
+        InitItem(btn_set, EditorActionType.e_set, dic, only_shown);
+        InitItem(btn_jietu, EditorActionType.e_jietu, dic, only_shown);
+        InitItem(btn_render, EditorActionType.e_render, dic, only_shown);
+        InitItem(btn_ditu, EditorActionType.e_ditu, dic, only_shown);
 
-        InitItem(btn_record, EditorActionType.e_record, dic);
-        InitItem(btn_chexiao, EditorActionType.e_chexiao, dic);
+        InitItem(btn_record, EditorActionType.e_record, dic, only_shown);
+        InitItem(btn_chexiao, EditorActionType.e_chexiao, dic, only_shown);
 
-        InitItem(btn_huanyuan, EditorActionType.e_huanyuan, dic);
-        InitItem(btn_mirror_x, EditorActionType.e_mirror_x, dic);
-        InitItem(btn_mirror_y, EditorActionType.e_mirror_y, dic);
-        InitItem(btn_rotate, EditorActionType.e_rotate, dic);
-        InitItem(btn_copy, EditorActionType.e_copy, dic);
-        InitItem(btn_delete, EditorActionType.e_delete, dic);
-        InitItem(btn_tongkuan, EditorActionType.e_tongkuan, dic);
-        InitItem(btn_choose_all, EditorActionType.e_choose_all, dic);
-        InitItem(btn_choose_other, EditorActionType.e_choose_other, dic);
-        InitItem(btn_uvfill, EditorActionType.e_uvfill, dic);
-        InitItem(btn_un_uvfill, EditorActionType.e_un_uvfill, dic);
-        InitItem(btn_fill_lie, EditorActionType.e_fill_lie, dic);
-        InitItem(btn_fill_hang, EditorActionType.e_fill_hang, dic);
-        InitItem(btn_union, EditorActionType.e_union, dic);
-        InitItem(btn_split, EditorActionType.e_split, dic);
-        InitItem(btn_junfen_shuiping, EditorActionType.e_junfen_shuiping, dic);
-        InitItem(btn_junfen_chuizhi, EditorActionType.e_junfen_chuizhi, dic);
-        InitItem(btn_juzhong, EditorActionType.e_juzhong, dic);
-        InitItem(btn_daduan, EditorActionType.e_daduan, dic);
-        InitItem(btn_change_forward, EditorActionType.e_change_forward, dic);
-        InitItem(btn_group, EditorActionType.e_group, dic);
-        InitItem(btn_ungroup, EditorActionType.e_ungroup, dic);
-        InitItem(btn_savegroup, EditorActionType.e_savegroup, dic);
-        InitItem(btn_editor, EditorActionType.e_editor, dic);
-        InitItem(btn_kuangxuan, EditorActionType.e_kuangxuan, dic);
-        InitItem(btn_texie, EditorActionType.e_texie, dic);
-        InitItem(btn_new, EditorActionType.e_new, dic);
-        InitItem(btn_tiqu, EditorActionType.e_tiqu, dic);
-        InitItem(btn_clear, EditorActionType.e_clear, dic);
-        InitItem(btn_cancel, EditorActionType.e_cancel, dic);
-        InitItem(btn_belong, EditorActionType.e_belong, dic);
-        InitItem(btn_alignment_gap, EditorActionType.e_alignment_gap, dic);
-        InitItem(btn_cli_union, EditorActionType.e_cli_union, dic);
-        InitItem(btn_cli_intersection, EditorActionType.e_cli_intersection, dic);
-        InitItem(btn_cli_difference, EditorActionType.e_cli_difference, dic);
-        InitItem(btn_un_cli, EditorActionType.e_un_cli, dic);
+        InitItem(btn_huanyuan, EditorActionType.e_huanyuan, dic, only_shown);
+        InitItem(btn_mirror_x, EditorActionType.e_mirror_x, dic, only_shown);
+        InitItem(btn_mirror_y, EditorActionType.e_mirror_y, dic, only_shown);
+        InitItem(btn_rotate, EditorActionType.e_rotate, dic, only_shown);
+        InitItem(btn_copy, EditorActionType.e_copy, dic, only_shown);
+        InitItem(btn_delete, EditorActionType.e_delete, dic, only_shown);
+        InitItem(btn_tongkuan, EditorActionType.e_tongkuan, dic, only_shown);
+        InitItem(btn_choose_all, EditorActionType.e_choose_all, dic, only_shown);
+        InitItem(btn_choose_other, EditorActionType.e_choose_other, dic, only_shown);
+        InitItem(btn_uvfill, EditorActionType.e_uvfill, dic, only_shown);
+        InitItem(btn_un_uvfill, EditorActionType.e_un_uvfill, dic, only_shown);
+        InitItem(btn_fill_lie, EditorActionType.e_fill_lie, dic, only_shown);
+        InitItem(btn_fill_hang, EditorActionType.e_fill_hang, dic, only_shown);
+        InitItem(btn_union, EditorActionType.e_union, dic, only_shown);
+        InitItem(btn_split, EditorActionType.e_split, dic, only_shown);
+        InitItem(btn_junfen_shuiping, EditorActionType.e_junfen_shuiping, dic, only_shown);
+        InitItem(btn_junfen_chuizhi, EditorActionType.e_junfen_chuizhi, dic, only_shown);
+        InitItem(btn_juzhong, EditorActionType.e_juzhong, dic, only_shown);
+        InitItem(btn_daduan, EditorActionType.e_daduan, dic, only_shown);
+        InitItem(btn_change_forward, EditorActionType.e_change_forward, dic, only_shown);
+        InitItem(btn_group, EditorActionType.e_group, dic, only_shown);
+        InitItem(btn_ungroup, EditorActionType.e_ungroup, dic, only_shown);
+        InitItem(btn_savegroup, EditorActionType.e_savegroup, dic, only_shown);
+        InitItem(btn_editor, EditorActionType.e_editor, dic, only_shown);
+        InitItem(btn_kuangxuan, EditorActionType.e_kuangxuan, dic, only_shown);
+        InitItem(btn_texie, EditorActionType.e_texie, dic, only_shown);
+        InitItem(btn_new, EditorActionType.e_new, dic, only_shown);
+        InitItem(btn_tiqu, EditorActionType.e_tiqu, dic, only_shown);
+        InitItem(btn_clear, EditorActionType.e_clear, dic, only_shown);
+        InitItem(btn_cancel, EditorActionType.e_cancel, dic, only_shown);
+        InitItem(btn_belong, EditorActionType.e_belong, dic, only_shown);
+        InitItem(btn_alignment_gap, EditorActionType.e_alignment_gap, dic, only_shown);
+        InitItem(btn_cli_union, EditorActionType.e_cli_union, dic, only_shown);
+        InitItem(btn_cli_intersection, EditorActionType.e_cli_intersection, dic, only_shown);
+        InitItem(btn_cli_difference, EditorActionType.e_cli_difference, dic, only_shown);
+        InitItem(btn_un_cli, EditorActionType.e_un_cli, dic, only_shown);
         // The *_bool action types go to UICheckBox fields, so overload resolution picks the
         // check-box InitItem, which also reads a checked flag from the same state byte.
-        InitItem(box_biaochi, EditorActionType.e_show_biaochi_bool, dic);
-        InitItem(box_show_point, EditorActionType.e_show_point_bool, dic);
-        InitItem(box_annimation, EditorActionType.e_animation_bool, dic);
-        InitItem(box_opendoor, EditorActionType.e_opendoor_bool, dic);
-        InitItem(box_show, EditorActionType.e_show_bool, dic);
-        InitItem(box_alone, EditorActionType.e_alone_bool, dic);
-        InitItem(box_model_light, EditorActionType.e_model_light_bool, dic);
+        InitItem(box_biaochi, EditorActionType.e_show_biaochi_bool, dic, only_shown);
+        InitItem(box_show_point, EditorActionType.e_show_point_bool, dic, only_shown);
+        InitItem(box_annimation, EditorActionType.e_animation_bool, dic, only_shown);
+        InitItem(box_opendoor, EditorActionType.e_opendoor_bool, dic, only_shown);
+        InitItem(box_show, EditorActionType.e_show_bool, dic, only_shown);
+        InitItem(box_alone, EditorActionType.e_alone_bool, dic, only_shown);
+        InitItem(box_model_light, EditorActionType.e_model_light_bool, dic, only_shown);
     }
     /// <summary>
     /// Shows the button and its parent when t is a key of dic, then sets interactable from the
-    /// state byte; when t is absent, the button keeps the hidden state HideAll gave it.
-    /// </summary>
-    private static void InitItem(Button btn, EditorActionType t, Dictionary<EditorActionType, byte> dic)
+    /// state byte; when t is absent, the button is left as it is. With only_shown, visibility is
+    /// never changed and a hidden button is skipped.
+    /// </summary>
+    private static void InitItem(Button btn, EditorActionType t, Dictionary<EditorActionType, byte> dic, bool only_shown)
     {
         // A null button or a null dictionary makes this a no-op, so InitUI(null) leaves every
         // control hidden.
@@ -270,8 +289,15 @@
         {
             // The parent is activated first because HideAll may have deactivated it, and a child
             // under an inactive parent stays invisible even when its own active flag is true.
-            btn.transform.parent.gameObject.SetActive(true);
-            btn.gameObject.SetActive(true);
+            if (!only_shown)
+            {
+                btn.transform.parent.gameObject.SetActive(true);
+                btn.gameObject.SetActive(true);
+            }
+            else if (!btn.gameObject.activeSelf)
+            {
+                return;
+            }
             byte state = dic[t];
             // b starts false, so if ParTopCtrlState does not set it for a given state, the button
             // is visible but not clickable.
@@ -284,7 +310,7 @@
     /// Follows the same visibility rule as the Button overload; here the state byte also yields a
     /// checked flag that picks the box's visual state.
     /// </summary>
-    private static void InitItem(UICheckBox box, EditorActionType t, Dictionary<EditorActionType, byte> dic)
+    private static void InitItem(UICheckBox box, EditorActionType t, Dictionary<EditorActionType, byte> dic, bool only_shown)
     {
         if (box == null || dic == null)
         {
@@ -292,8 +318,15 @@
         }
         if (dic.ContainsKey(t))
         {
-            box.transform.parent.gameObject.SetActive(true);
-            box.gameObject.SetActive(true);
+            if (!only_shown)
+            {
+                box.transform.parent.gameObject.SetActive(true);
+                box.gameObject.SetActive(true);
+            }
+            else if (!box.gameObject.activeSelf)
+            {
+                return;
+            }
             byte state = dic[t];
             bool b = false;
             bool check = false;
@@ -375,7 +408,7 @@
         box_model_light.ActionClick = FunOnChange_ModelLight;
     }
     /// <summary>
-    /// Each button handler follows one pattern: return while InitUI is rebuilding, otherwise
+    /// Each button handler follows one pattern: return while states are being applied, otherwise
     /// forward one fixed EditorActionType.
     /// </summary>
     private void FunOnClickQuality()
